When loading this list fails, the user gets an unhandled exception instead of an explanation. A failure in the background work is rethrown on the UI side. An empty or non-numeric JFJE, DFJE or KMJC aborts the load without saying which row is at fault, and a QSRQ_Q shorter than four characters throws as well. Each case should end in a readable message, with the progress bar closed and the application still usable. Bad values should be reported together, by row and column, and no partial list or totals shown. Loads with good data must behave as they do now.

The load has three points where ordinary trouble becomes a raw exception: the year taken from QSRQ_Q before the worker starts, the worker itself, and the parsing of row values in the completion handler. Only one foreseeable problem, a null QSRQ_Q, gets a message box today. I want the other failures to be handled with the same courtesy, since the person at the screen can often correct the data once they know what is wrong.

The worker failure is the plainest case. The completion handler closes the progress bar and then executes throw e.Error. That handler runs on the synchronization context of the thread that started the worker, so the exception surfaces on the UI side, where whatever global handling exists has to deal with it. Throwing the stored exception object again also resets its stack trace, so the rethrow is a poor diagnostic as well as a poor user experience.

I replace the throw with a message and a return. The message carries the exception's own text and also the step that was running. The worker starts with SjtbMgr.Tbsj("PZTZS") and then goes on to assemble its parameters for what is evidently the query, and a failure in the first part points to a different cause than one in the second. A local string that begins as 准备数据 and becomes 查询数据 after that first call is enough. It is local to the run, so a later run cannot disturb it, and the completion handler reads it only after the worker has finished.

I do consider narrowing this to certain exception types. The trouble is that I do not know which ones the data layer raises, and a guess would leave the remainder crashing as before. Everything reaching e.Error comes from the background work, and none of it is something the UI can repair, so reporting all of it is reasonable. The cost is that a global handler, if it records exceptions, no longer sees these; that still has to be checked, but it is the behaviour being asked for.

Row values are the second source. BuildData calls decimal.Parse on JFJE and DFJE and Int32.Parse on KMJC, and the root loop calls Int32.Parse on KMJC too. A database null becomes an empty string through ToString, and parsing that throws a FormatException that mentions neither the row nor the column. The finally block closes the progress bar, but the exception still escapes the handler.

Take a row with XTKM_DM 1002, XTKM_MC 甲 and an empty JFJE. Under the present code decimal.Parse("") throws, the progress bar closes, and the user learns only that some input string had the wrong format. Under the new code the row contributes the line 科目 1002 甲：JFJE 为空, the walk carries on, and the message box shows that line under the heading 以下数据无效，列表未加载. If the value is abc instead, the line ends with JFJE 的值“abc”无效, so a missing amount and a garbled one can be told apart.

One tempting shortcut is to read an empty amount as zero. I reject it because these figures are added into level-1 parents, and a silent zero would produce a total that looks right and is not. The present code refuses such data, and I keep that refusal while making it intelligible. Int32.TryParse and decimal.TryParse with only a string and an out value use the same number styles and current culture as the matching Parse calls, so the set of accepted values does not move. An out-of-range KMJC, which today raises an OverflowException, is simply reported with the others.

The other choice is between stopping at the first bad value and collecting them. Stopping would be simpler, but someone with five bad rows would have to reload five times to find them. Collecting costs one list handed down through the recursion. The readers return zero for a bad value, which is safe only because nothing built from it is ever displayed. A wrong KMJC of zero can also mean that a parent misses its additions, and the same argument covers that.

That makes discarding the result essential. When any value is bad I clear the shared list before the filtering query is built. The query then runs over nothing and TzshzbList stays as empty as it was when the run began, since it is cleared before the worker is created. This leaves the filtering and sorting alone, with no second exit path through the try block.

The message has to wait until the progress bar is gone. Raising a dialog inside the try block would show it while the bar is still up, because finally would not have run yet. So the check sits after the finally block: the bar closes first, then the text appears. Unexpected exceptions in the handler, such as a missing column, are not caught; they still close the bar and propagate, which I think is right for a programming or schema fault.

A badly damaged table could yield hundreds of lines, and a message box that tall is useless. I cap the display at ten and append the full count. With twelve bad values the user sees ten lines and then ……共 12 处; with exactly ten there is no extra line. The parent totals must use the amounts already read for the child instead of reading the columns again, otherwise one bad amount under a level-1 parent would be reported twice and inflate that count.

The year is the remaining gap. The code tests QSRQ_Q for null and then takes Substring(0, 4) of its text, which throws an ArgumentOutOfRangeException for an empty or three-character value. If the property holds a date this probably never happens, but if it holds text it easily can. I keep the existing message for null and add a separate one that quotes the short value, for example 201, before any progress bar is raised. A text such as 2015-01-01 still gives 2015.

For good data nothing should differ. A level-1 parent with children whose JFJE values are 100 and 50 still ends with a Jfje of 150, because the sum is the same and only the source of the operand has changed. The view is constructed with this view model, and no public member changes, so it needs no adjustment. BuildData is private, so its extra parameter concerns only the two calls made here.

Tests should pin down the outcomes more than the wording: a worker exception gives one dialog, a closed bar and no rethrow; two bad amounts in different rows give one dialog naming both, with TzshzbList empty; a bad amount directly under a level-1 parent is counted once; eleven bad values show ten lines and the total; a three-character year stops before the progress bar. A clean reload after a failed one should fill the list normally, since the error list belongs to a single run. The comments about rethrowing and about decimal.Parse also need to describe the new behaviour.

@@ -143,20 +143,20 @@
             // stops the load with a message before the progress bar appears.
             if (AppContext.CurrentProjectInfo != null)
             {
-                if (AppContext.CurrentProjectInfo.QSRQ_Q != null)
-                {
-                    nd = AppContext.CurrentProjectInfo.QSRQ_Q.ToString().Substring(0, 4);
-                }
-                else
-                {
-                    this.ShowDialogRequest.Raise(new MessageBoxNotification()
-                    {
-                        Content = "项目基本信息中未设置鉴证年度！",
-                        ParentWindow = this.Window,
-                    });
-
+                if (AppContext.CurrentProjectInfo.QSRQ_Q == null)
+                {
+                    ShowLoadMessage("项目基本信息中未设置鉴证年度！");
                     return;
                 }
+
+                // The year is the first four characters, so anything shorter cannot be used.
+                String qsrq = AppContext.CurrentProjectInfo.QSRQ_Q.ToString();
+                if (qsrq.Length < 4)
+                {
+                    ShowLoadMessage("项目基本信息中的鉴证年度无效：“" + qsrq + "”！");
+                    return;
+                }
+                nd = qsrq.Substring(0, 4);
             }
 
             ShowProgressBarRequest.Raise(null);
@@ -167,9 +167,12 @@
             TzshzbList.Clear();
 
             BackgroundWorker bw = new BackgroundWorker();
+            // Names the worker's current step, so that a failure can say where it happened.
+            String step = "准备数据";
             bw.DoWork += (sender, e) =>
             {
                 SjtbMgr.Tbsj("PZTZS");
+                step = "查询数据";
 
                 Hashtable ht = new Hashtable();
                 ht.Add("ND", nd);
@@ -185,15 +188,19 @@
                 e.Result = dv;
             };
             // Raised on the synchronization context of the thread that called RunWorkerAsync, so
-            // TzshzbList is filled there; on error the progress bar is closed and the worker's
-            // exception is rethrown.
+            // TzshzbList is filled there; a worker error closes the progress bar and is shown to
+            // the user together with the step it happened in.
             bw.RunWorkerCompleted += (sender, e) =>
             {
                 if (e.Error != null)
                 {
                     CloseProgressBarRequest.Raise(null);
-                    throw e.Error;
-                }
+                    ShowLoadMessage(step + "失败：" + e.Error.Message);
+                    return;
+                }
+
+                // One entry for each value of this run that could not be read.
+                List<String> errors = new List<String>();
                 try
                 {
                     DataView dv = e.Result as DataView;
@@ -209,11 +216,18 @@
                         tzshzb.Kmxz = "";
                         tzshzb.Jfje = null;
                         tzshzb.Dfje = null;
-                        tzshzb.Kmjc = Int32.Parse(drv["KMJC"].ToString());
-
-
-                        BuildData(tzshzb, dv);
+                        tzshzb.Kmjc = ReadKmjc(drv, errors);
+
+
+                        BuildData(tzshzb, dv, errors);
                         list.Add(tzshzb);
+                    }
+
+                    // Totals built from unreadable values would be wrong, so nothing is shown
+                    // when there is any error.
+                    if (errors.Count > 0)
+                    {
+                        list.Clear();
                     }
 
                     var query = list.Where(p => p.Kmjc <= SelKMJC);
@@ -237,16 +251,82 @@
                 {
                     CloseProgressBarRequest.Raise(null);
                 }
+
+                // Raised only now, so that the message does not appear under the progress bar.
+                if (errors.Count > 0)
+                {
+                    ShowLoadMessage(BuildErrorText(errors));
+                }
             };
             bw.RunWorkerAsync();
 
         }
 
         /// <summary>
+        /// Most unreadable values listed in one message; beyond that only the total is given.
+        /// </summary>
+        private const Int32 MaxShownErrors = 10;
+
+        private void ShowLoadMessage(String content)
+        {
+            this.ShowDialogRequest.Raise(new MessageBoxNotification()
+            {
+                Content = content,
+                ParentWindow = this.Window,
+            });
+        }
+
+        private static String BuildErrorText(List<String> errors)
+        {
+            String text = "以下数据无效，列表未加载：" + Environment.NewLine
+                + String.Join(Environment.NewLine, errors.Take(MaxShownErrors));
+            if (errors.Count > MaxShownErrors)
+            {
+                text += Environment.NewLine + "……共 " + errors.Count + " 处";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads an amount column; an unreadable value is added to errors and read as 0.
+        /// </summary>
+        private static decimal ReadJe(DataRowView drv, String column, List<String> errors)
+        {
+            String text = drv[column].ToString();
+            decimal je;
+            if (!decimal.TryParse(text, out je))
+            {
+                AddBadValue(drv, column, text, errors);
+            }
+            return je;
+        }
+
+        /// <summary>
+        /// Reads KMJC; an unreadable value is added to errors and read as 0.
+        /// </summary>
+        private static Int32 ReadKmjc(DataRowView drv, List<String> errors)
+        {
+            String text = drv["KMJC"].ToString();
+            Int32 kmjc;
+            if (!Int32.TryParse(text, out kmjc))
+            {
+                AddBadValue(drv, "KMJC", text, errors);
+            }
+            return kmjc;
+        }
+
+        private static void AddBadValue(DataRowView drv, String column, String text, List<String> errors)
+        {
+            String problem = text.Trim().Length == 0 ? " 为空" : " 的值“" + text + "”无效";
+            errors.Add("科目 " + drv["XTKM_DM"] + " " + drv["XTKM_MC"] + "：" + column + problem);
+        }
+
+        /// <summary>
         /// Depth-first walk: selects rows whose SJ_XTKM_DM matches the parent's DisplayKmDm, builds
-        /// a node for each row, links it to the parent, recurses, then adds it to list.
-        /// </summary>
-        private void BuildData(Tzshzb parent, DataView dv)
+        /// a node for each row, links it to the parent, recurses, then adds it to list. Values that
+        /// cannot be read are collected in errors and do not stop the walk.
+        /// </summary>
+        private void BuildData(Tzshzb parent, DataView dv, List<String> errors)
         {
             dv.RowFilter = "SJ_XTKM_DM='" + parent.DisplayKmDm + "'";
             if (dv.Count > 0)
@@ -258,24 +338,26 @@
                     tzshzb.KmDm = drv["XTKM_DM"].ToString();
                     tzshzb.KmMc = drv["XTKM_MC"].ToString();
                     tzshzb.Kmxz = drv["KMXZ"].ToString();
-                    // Empty or non-numeric amounts make decimal.Parse throw; the handler's finally
-                    // block still closes the progress bar.
-                    tzshzb.Jfje = decimal.Parse(drv["JFJE"].ToString());
-                    tzshzb.Dfje = decimal.Parse(drv["DFJE"].ToString());
-                    tzshzb.Kmjc = Int32.Parse(drv["KMJC"].ToString());
+                    // Each amount is read once, so that a bad one is reported once even when it
+                    // also goes into the parent's total.
+                    decimal jfje = ReadJe(drv, "JFJE", errors);
+                    decimal dfje = ReadJe(drv, "DFJE", errors);
+                    tzshzb.Jfje = jfje;
+                    tzshzb.Dfje = dfje;
+                    tzshzb.Kmjc = ReadKmjc(drv, errors);
 
                     // Only level-1 parents total their direct children: children with JFJE 100 and
                     // 50 give the parent a Jfje of 150, while deeper parents keep their own row
                     // amounts.
                     if (parent.Kmjc == 1)
                     {
-                        parent.Jfje = (parent.Jfje ?? 0) + decimal.Parse(drv["JFJE"].ToString());
-                        parent.Dfje = (parent.Dfje ?? 0) + decimal.Parse(drv["DFJE"].ToString());
+                        parent.Jfje = (parent.Jfje ?? 0) + jfje;
+                        parent.Dfje = (parent.Dfje ?? 0) + dfje;
                     }
 
                     tzshzb.parent = parent;
 
-                    BuildData(tzshzb, dv);
+                    BuildData(tzshzb, dv, errors);
                     list.Add(tzshzb);
                 }
             }
